On a new day the daily task draw pays no attention to the tasks the player had last time, so the same task can turn up two sets in a row. Make each new daily set consist only of tasks that were not in the previously drawn set. Daily tasks should feel fresh from one day to the next. Existing saves must keep working.

When the date changes, Init draws four ids with Random.Range(1,21), which yields 1 to 20, and redraws only while drawnTasks already contains the value. That makes the four ids distinct among themselves, but nothing compares them with the ids already sitting in dailyTask1 to dailyTask4, and the loop overwrites those keys as it goes. With four ids out of twenty, a new set shares at least one task with the last one about 62% of the time, so repeats are the normal case rather than bad luck.

The information I need is already saved, provided I read it before the loop starts writing. So I collect the stored ids into a second table first, then extend the redraw condition to reject anything in it. Reading each old key inside the loop would not work, because by slot 3 the first two keys hold today's ids. Seeding drawnTasks with the old ids is tempting but wrong too: that table is keyed by slot and filled with Add(i,taskID), so old entries under 0 to 3 would collide and throw. A separate table keyed by id keeps the two meanings apart, and it needs no new saved key.

Take a stored set of 5, 9, 14 and 18, and random draws coming out as 7, 9, 3, 7, 12, 1. Under the present condition 7, 9 and 3 are kept, the second 7 is redrawn and 12 fills the last slot, giving 7, 9, 3, 12 with 9 carried over. With the extra check 9 is rejected as well, so the set becomes 7, 3, 12, 1.

Termination needs a moment's thought because this is a redraw loop. At most four ids are excluded from twenty, leaving at least sixteen for four slots, so an acceptable value always exists. On a fresh save the keys are probably absent; I check HasKey and exclude nothing then, so the draw behaves as it does now. The first slot can also hold 0 when the beginner guide has forced its own task there, and 0 lies outside the drawn range, so it excludes nothing. Stored values should normally be distinct, but I fill the table through the indexer so that a duplicate in an odd save cannot throw. Exclusion covers only the last drawn set, however long ago that was, so a task may come back one set later.

Init keeps its signature, which matters because mainEvent calls tEvent.Init() directly. The comment describing the draw has to change, since its example no longer tells the whole story. A test should store a known set together with an old lastDate, run Init many times with the date reset each time, and check that the four ids are distinct, lie within 1 to 20 and never overlap the preceding set; the beginner guide should be off, as it writes the first slot itself. A second case should start without any dailyTask keys and still get four distinct ids.

@@ -110,14 +110,17 @@
 			isNewDay = true;
 
 			// 每日任务生成随机数
+			// The last set has to be read here, before the loop overwrites its keys.
+			Hashtable lastTasks = getLastDailyTasks();
 			Hashtable drawnTasks = new Hashtable();
-			// Range(1,21) yields 1 to 20. The table maps slot to id, and ContainsValue forces a
-			// redraw on repeats, so the four ids are distinct: draws 7, 3, 7, 12 keep 7, 3 and 12
-			// and redraw the second 7.
+			// Range(1,21) yields 1 to 20. drawnTasks maps slot to id, and ContainsValue forces a
+			// redraw on repeats, so the four ids are distinct. Ids of the last set are redrawn as
+			// well: after 5, 9, 14, 18 the draws 7, 9, 3, 7, 12, 1 keep 7, 3, 12 and 1. At least 16
+			// ids stay free for the four slots, so the redraw always ends.
 			for(int i = 0;i < 4;i ++)
 			{
 				int taskID = UnityEngine.Random.Range(1,21);
-				while(drawnTasks.ContainsValue(taskID))
+				while(drawnTasks.ContainsValue(taskID)||lastTasks.ContainsKey(taskID))
 				{
 					taskID = UnityEngine.Random.Range(1,21);
 				}
@@ -138,6 +141,24 @@
 			GameData.SetInt("moneyTaskLoop",1);
 			GameData.SetString("moneyReflashTask",GameData.GetInt("moneyTaskID").ToString());
 		}
+	}
+
+	/// <summary>
+	/// Returns the daily task ids of the last drawn set as table keys; empty on a fresh save. A
+	/// guide task stored as 0 is harmless, because the draw never yields 0.
+	/// </summary>
+	private Hashtable getLastDailyTasks()
+	{
+		Hashtable lastTasks = new Hashtable();
+		for(int i = 0;i < 4;i ++)
+		{
+			string taskKey = "dailyTask"+(i+1);
+			if(GameData.HasKey(taskKey)){
+				// The indexer accepts equal ids, where Add would throw.
+				lastTasks[GameData.GetInt(taskKey)] = 1;
+			}
+		}
+		return lastTasks;
 	}
 
 	void OnEnable()
